When the listing tests fail, the messages say little about what went wrong. If the Chart2 table is not rendered as expected, the test reports only that an empty string differs from the expected label. The oxygen ordering check reports bare index numbers without saying whether a row is missing or out of order. The adverse-events test gives no hint when the page lacks the user selector it posts back through. Failures should state which expectation broke and show the relevant slice of the returned page, so a broken run can be diagnosed without rerunning it by hand.

Each test here builds its data with `sitio.Sql`, opens a page through the browser helper and then checks the HTML. The checks themselves are sound. The failure output, however, often hides the cause.

The clearest case is the Chart2 check. `Regex.Match` is used to read the first row of the chart table. If that table is missing, or is laid out differently, `diagnosticos.Success` is false and every group value is the empty string. The next line, `Assert.Equal(" Bronquiolitis :    3", ...)`, then reports expected " Bronquiolitis :    3" against actual "". That does not say whether the chart rendered with another count, rendered with different markup, or did not render at all. I want to assert success first. On failure the message should show the part of the page around "Chart2", or the start of the page if the marker is absent. This adds no new requirement, because a failed match already fails the test. It only makes the failure come earlier and say more.

The oxygen test has the same problem in another form. `Assert.InRange(html.IndexOf("<td>OXL-NUEVA</td>"), 0, html.IndexOf("<td>OXL-VIEJA</td>"))` folds three separate failures into one range report:
- the new row is missing (-1 is below 0);
- the old row is missing (the upper bound becomes -1);
- the rows are in the wrong order.

xUnit reports only the actual value and the range. To see the cause, you have to work out the index arithmetic yourself. I will store both positions first and then assert, with a message, that each one is found. Then I will assert that the new one comes before the old one, with both positions in the text. The original `Assert.InRange` stays as the final check. Nothing is loosened. The new assertions cover exactly the cases the range already rejected, since the two markers are different strings and can never share a position. The comment above the range check needs no rewording, since it still describes what the range check rejects.

Two examples show the difference. Suppose the page lists OXL-VIEJA at position 1500 and OXL-NUEVA at 1800. Today the failure reads roughly "Actual: 1800, Range: (0 - 1500)". With the change it reads "OXL-NUEVA (posición 1800) aparece después de OXL-VIEJA (posición 1500)", followed by the page text around OXL-VIEJA. Now suppose the page returns no rows at all. Today both indices are -1 and the report is a range of 0 to -1. With the change it says OXL-NUEVA does not appear and shows the page from its first table.

In the adverse-events test, the result of the first `navegador.Abrir("EALIST.aspx")` is thrown away and `Disparar` posts back through DropDownList1 straight away. If the page never rendered that control, for example because it redirected or returned an error page, the failure probably surfaces inside the helper, or as a missing `<td>EAL-B</td>`. Either way the actual cause is hidden. I will keep the first response and assert that it mentions DropDownList1, showing the start of the form when it does not. This is a sharper precondition, not a looser one. ASP.NET renders the control's id and name with that suffix, so a working page passes.

All of these need the same thing: a short, bounded excerpt of the page. Dumping the whole HTML into a message would bury the point, and these pages carry large viewstate blocks. I will add one private static helper next to the constructor. It takes the HTML, a marker and a width. It finds the marker, starts a quarter of the width before it (clamped at 0), and cuts at most the width. It prefixes the page length and the marker position, so "-1" shows at once that the marker is absent. An empty or null response gets its own sentence, so it is not mistaken for a missing marker. The helper calls `System.Math.Max` and `Math.Min` with full qualification, because the file imports only System.Net, the regex namespace and Xunit.

Edge cases in the helper: a marker near the start gives `desde` 0. A marker near the end is limited by `html.Length - desde`, so `Substring` never overruns. The width has a default of 400 characters, which is enough to show a table row or a form header. The helper only builds strings for messages. It never affects whether a test passes, so the existing pass and fail behaviour of every test stays as it is.

@@ -12,6 +12,18 @@
         public ListadoTests(Sitio sitio)
         {
             this.sitio = sitio;
+        }
+
+        // Failure messages carry a slice of the page around the expected spot (or its start when
+        // the marker is missing), so a failed run shows what the server actually returned.
+        static string Extracto(string html, string marca, int ancho = 400)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "La respuesta llegó vacía.";
+            var inicio = html.IndexOf(marca);
+            var desde = inicio < 0 ? 0 : System.Math.Max(0, inicio - ancho / 4);
+            var largo = System.Math.Min(ancho, html.Length - desde);
+            return $"({html.Length} caracteres, '{marca}' en {inicio}) ..." + html.Substring(desde, largo) + "...";
         }
 
         [Fact]
@@ -30,6 +42,10 @@
             Assert.Contains("<td>LB-2</td>", html);
             // Chart2 renders as a table. Its first row holds the label and the count of diagnoses.
             var diagnosticos = Regex.Match(html, "<table id=\"ctl00_ContentPlaceHolder1_Chart2\"><tr><td>([^<]*)</td><td>([^<]*)</td>");
+            // Without a match every group is empty and the comparisons below only report "", so
+            // say what the page held where the chart was expected.
+            Assert.True(diagnosticos.Success,
+                "Chart2 no se encontró como tabla en EPYATEPLIST.aspx. " + Extracto(html, "Chart2"));
             // Entities are decoded first. The three inserted rows give the 3.
             Assert.Equal(" Bronquiolitis :    3", WebUtility.HtmlDecode(diagnosticos.Groups[1].Value));
             Assert.Equal("3", diagnosticos.Groups[2].Value);
@@ -49,7 +65,10 @@
                 ('2026-03-01 08:00:00', 'EAL-A', 'Ana', 'Abierto'), ('2026-03-02 08:00:00', 'EAL-B', 'Beto', 'Abierto');");
             var navegador = sitio.Navegador();
             navegador.Entrar("Carla", "c1");
-            navegador.Abrir("EALIST.aspx");
+            var inicial = navegador.Abrir("EALIST.aspx");
+            // The post back below goes through DropDownList1; a page without it fails here, not later.
+            Assert.True(inicial.Contains("DropDownList1"),
+                "EALIST.aspx no muestra DropDownList1. " + Extracto(inicial, "<form"));
             // Choosing a user posts back and lists only that user's reports.
             var html = navegador.Disparar("DropDownList1", ("DropDownList1", "Beto"));
             Assert.Contains("<td>EAL-B</td>", html);
@@ -65,9 +84,17 @@
             var navegador = sitio.Navegador();
             navegador.Entrar("Carla", "c1");
             var html = navegador.Abrir("OXIGENOLIST.aspx");
+            var nueva = html.IndexOf("<td>OXL-NUEVA</td>");
+            var vieja = html.IndexOf("<td>OXL-VIEJA</td>");
+            // Each case the range check below rejects gets its own message with the positions and
+            // the listing, since Assert.InRange alone reports only the numbers.
+            Assert.True(nueva >= 0, "OXL-NUEVA no aparece en OXIGENOLIST.aspx. " + Extracto(html, "<table"));
+            Assert.True(vieja >= 0, "OXL-VIEJA no aparece en OXIGENOLIST.aspx. " + Extracto(html, "<table"));
+            Assert.True(nueva < vieja,
+                $"OXL-NUEVA (posición {nueva}) aparece después de OXL-VIEJA (posición {vieja}). " + Extracto(html, "<td>OXL-VIEJA</td>"));
             // Fails if OXL-NUEVA is missing (-1 is below 0), and requires it to come before
             // OXL-VIEJA.
-            Assert.InRange(html.IndexOf("<td>OXL-NUEVA</td>"), 0, html.IndexOf("<td>OXL-VIEJA</td>"));
+            Assert.InRange(nueva, 0, vieja);
         }
     }
 }
